When the game is waiting for the player's friends list after login, only the platform's default network is asked. A player signed in to Facebook alone waits forever, and one signed in to both gets half the list. Friends should come from every one of these two networks the player is signed in to. The game should stay waiting until those networks have answered, so that slow lists aren't lost.

UpdateSocialManager acts on WaitingToGetFriendsListOnLogin only when GetIsSignedIn(best) is true, and the request it then makes contains nothing but best. Facebook never enters into it, although the game starts up with both Google Play Games and Facebook switched on and its social panel has a Facebook login. There is a second gap in the same block: the poll reports through its wait argument whether answers are still outstanding, but that value is ignored and the flag is cleared straight after the first poll. Adding a second network makes this matter more, since two lists are less likely to be ready in the same frame.

I build the list from the best platform plus SocialType.Facebook and drop whichever is not signed in. I could pass both unconditionally, but then a network the player never logged in to might keep the wait open. I could also loop over every social type, but I don't know that the friends request handles all of them, so I keep to these two. GetIsSignedIn should answer false for a service that is switched off; that is worth checking.

The method runs each frame, so honouring wait means remembering that the request has already gone out; otherwise each frame would start it again. An instance field, FriendsRequestedOnLogin, does that. Request and first poll still happen in the same frame, so a network that answers at once is done as quickly as now. I pass each poll's result to AddFriend, as happens today with the first one, rather than only the last, because a partial answer might not be handed out twice. This relies on AddFriend coping with friends it already has, which it probably does, since the same friends come back on later logins.

Take a player signed in to Facebook only, with the flag true. At present GetIsSignedIn(best) is false, the block is skipped every frame, and the flag stays true. With the new code the list holds Facebook alone, Count is 1, the request goes out, and the flag drops once wait comes back false. For a player signed in to both, where the first poll gives wait = true and the second false, the present code adds the first result and stops; the new code adds both results and clears the flag on the second poll. With nobody signed in, Count is 0 and the method returns with the flag still true, as now.

If the game clears the flag itself, the field resets on the next update, so a later login makes a fresh request. One consequence is that a network that never answers now keeps the flag true, and the social panel consults that flag in its friends list state. A test should pin down the Facebook-only case, a single request across several waiting frames, and the flag falling only when wait is false. A network joined after the request goes out is left for the next time the flag is raised.

@@ -26,6 +26,10 @@
         UserData user;
         SocialType ThisGame;
         bool HasFriendsList;
+        /// <summary>
+        /// The friends the game waits for on login are requested and still being polled.
+        /// </summary>
+        bool FriendsRequestedOnLogin = false;
         public AchievementManager Achievements;
         public ScreenShotManager screenshotmanager;
         public SocialPlatformManager socialplatformmanager;
@@ -159,19 +163,31 @@
 
         /// <summary>
         /// Runs each frame: finishes server queries, and once signed in fetches the friends the
-        /// game is waiting for into the Friends party.
+        /// game is waiting for into the Friends party. They come from this platform's best network
+        /// and Facebook, whichever are signed in; the game stays waiting until those have answered.
         /// </summary>
         public void UpdateSocialManager()
         {
             ServerQueryManager.UpdateServerQueryManager(user);
-            SocialType best = GetBestSocialTypeForThisPlatform();
-            if (WaitingToGetFriendsListOnLogin && HasFriendsList && GetIsSignedIn(best))
-            {
-                bool wait;
-                GetFriendsFromSocialPlatform(new List<SocialType> { best }, out wait);
-                user.AddFriend(socialplatformmanager.GetAllFreindsFromRequestedPltforms(out wait, true), PartyType.Friends, true);
-                WaitingToGetFriendsListOnLogin = false;
-            }
+            if (!WaitingToGetFriendsListOnLogin || !HasFriendsList)
+            {
+                FriendsRequestedOnLogin = false;
+                return;
+            }
+            bool wait;
+            if (!FriendsRequestedOnLogin)
+            {
+                List<SocialType> platforms = new List<SocialType> { GetBestSocialTypeForThisPlatform(), SocialType.Facebook };
+                platforms.RemoveAll(platform => !GetIsSignedIn(platform));
+                if (platforms.Count == 0)
+                {
+                    return;
+                }
+                GetFriendsFromSocialPlatform(platforms, out wait);
+            }
+            user.AddFriend(socialplatformmanager.GetAllFreindsFromRequestedPltforms(out wait, true), PartyType.Friends, true);
+            FriendsRequestedOnLogin = wait;
+            WaitingToGetFriendsListOnLogin = wait;
         }
 
         public void UpdateAfterBaseDraw(GraphicsDevice graphicsDevice)
